The 16:9, 5:3 and 3:2 layouts of the equipment page each repeat the same background and page offset setup, and only the background height differs. State that shared setup once so the ratios cannot drift apart, and keep every resulting position and size exactly as it is.

Each of On16x9Rate, On5x3Rate and On3x2Rate opens with the same three assignments: the scale of SpriteBgAll, its position at (0, 0, 5), and the TotalOffset position taken from Common.Constants.DEFAULT_PAGE_OFFSET. The width 768 and the depth scale 1 are the same in all three, and only the height varies. Someone who changes the width or the background depth has to remember three copies, and missing one shifts a single aspect ratio, which is easy to overlook on a device with another ratio.

I want one private method that takes the height and makes those three assignments, with each hook calling it first. The positions of NavigationBtns, SummaryInfo and EquipListPanel stay in the hooks, because their y values really do differ per ratio. Their x values repeat, but folding them in as well would mean a method with a row of bare numeric arguments, which reads worse than the named assignments. A method taking only the height keeps the call obvious and leaves the per-ratio tuning where a maintainer looks for it.

The values work out the same. At 16:9 the scale is (768, 1000, 1) today, and passing 1000 builds the same vector. At 3:2 it is (768, 825, 1), and passing 825 gives that again. The parameter is a float because that is what Vector3 stores, and whole numbers of this size convert exactly. The assignments also keep their order, with the background first, then the page offset, then the other blocks.

The public Transform fields keep their names and types, so references assigned to them in the editor should be unaffected, and the hooks keep their signatures. The method is private, so it adds nothing for other classes to depend on. It is still worth checking that the base handler has no member of the same name. A useful test would run each of the three hooks and pin the background scale, the background position and the page offset, with heights of 1000, 920 and 825.

@@ -16,12 +16,17 @@
     public Transform NavigationBtns;
     public Transform TotalOffset;
 
+    // Background and page offset are the same for these ratios, apart from the background height.
+    private void SetPageFrame(float bgHeight)
+    {
+        this.SpriteBgAll.localScale = new Vector3(768, bgHeight, 1);
+        this.SpriteBgAll.localPosition = new Vector3(0, 0, 5);
+        this.TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
+    }
+
     protected override void On16x9Rate()
     {
-        this.SpriteBgAll.localScale = new Vector3(768, 1000, 1);
-        this.SpriteBgAll.localPosition = new Vector3(0, 0, 5);
-
-        this.TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
+        this.SetPageFrame(1000);
         this.NavigationBtns.localPosition = new Vector3(-241, 438, -1);
         this.SummaryInfo.localPosition = new Vector3(0, 325, 0);
         this.EquipListPanel.localPosition = new Vector3(-363, 263, -1);
@@ -35,10 +40,7 @@
 
     protected override void On5x3Rate()
     {
-        this.SpriteBgAll.localScale = new Vector3(768, 920, 1);
-        this.SpriteBgAll.localPosition = new Vector3(0, 0, 5);
-
-        this.TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
+        this.SetPageFrame(920);
         this.NavigationBtns.localPosition = new Vector3(-241, 393, -1);
         this.SummaryInfo.localPosition = new Vector3(0, 281, 0);
         this.EquipListPanel.localPosition = new Vector3(-363, 215, -1);
@@ -51,10 +53,7 @@
 
     protected override void On3x2Rate()
     {
-        this.SpriteBgAll.localScale = new Vector3(768, 825, 1);
-        this.SpriteBgAll.localPosition = new Vector3(0, 0, 5);
-
-        this.TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
+        this.SetPageFrame(825);
         this.NavigationBtns.localPosition = new Vector3(-241, 357, -1);
         this.SummaryInfo.localPosition = new Vector3(0, 251, 0);
         this.EquipListPanel.localPosition = new Vector3(-363, 198, -1);
